The framework decides by itself which type converter a type gets, and an application cannot change that for a type as a whole. To read and write bool or dates in its own form, it must put a converter attribute on every single member, and array elements cannot be reached that way at all. Let an application choose the converter for a type once, and go back to the default later. That choice should rank above the framework's converter and below an attribute on the member. It should apply to that exact type and to later requests only. Without such a choice, results stay as they are.

Today the choice of converter is closed. GetExtendedConverter starts with a fixed test for typeof(bool) and answers with a new BooleanExtendedConverter, and further down it wraps nullable types in NullableExtendedConverter. Whatever it does not know comes back as null, and the component overload then falls back to TypeDescriptor. Nothing in that path asks the application. The only opening is the TypeConverterAttribute on a member, which the member overload honours before anything else.

That opening is too narrow. The CSV, JSON, XML, command-line and web parameter code all get converters from this class, and several of those places ask by type alone, for instance for the element type of an array. No member attribute plays a part in such a request. An application that writes booleans in its own way therefore has no means to say so for a bool[] argument, and has to repeat the attribute on every plain member.

One alternative is to leave this to TypeDescriptor.AddAttributes. It would work for types that fall through to TypeDescriptor, but not for bool, because the extended converter is chosen before the fallback is reached. It would also change conversion for everything in the process that uses TypeDescriptor, which is a lot to impose for the sake of one file format. So I want the choice to live here, next to the framework's own choices.

The setting takes a converter type and not a ready instance or a delegate. The attribute path already creates converters from a type, and it has a useful rule: a constructor that takes a Type receives the member type, otherwise the parameterless form is used. A chosen converter type should follow the same rule, so I move the rule into CreateConverter and let both paths call it. A fresh converter per request also matches what the bool branch does now. I leave the built-in branches as direct constructor calls, since running them through the table would only add a risk of changing them.

The lookup goes at the top of GetExtendedConverter, ahead of the bool test, because overriding the framework's choice is the point. Take typeof(bool): today the answer is always a BooleanExtendedConverter. With an application's YesNoConverter set for bool, the answer becomes a YesNoConverter, and GetConverter(true) gives the same, since the component overload goes through the same method. Take DateTime with nothing set: the lookup finds no entry, the method still ends in null, and TypeDescriptor answers as before.

Nullable types need no special handling. NullableExtendedConverter gets its underlying converter from this class, so a bool? still yields a NullableExtendedConverter, now with the YesNoConverter inside. Setting a converter for bool? itself is also possible and replaces the wrapper. Matching is on the exact type, so a derived class does not inherit the choice of its base; guessing along the hierarchy would make results hard to predict.

Passing null as the converter type goes back to the default. The table simply stores the null, and the lookup treats a null entry like a missing one, so no second method is needed. A type that is not a TypeConverter, or is abstract, is refused with an ArgumentException when it is set, because otherwise the failure would surface much later in some unrelated read. A converter without a usable constructor is still only noticed on creation, just as it is for an attribute.

The table is static and may be read from several threads, so both access points lock on it. The converter is created after the lock is released, because its constructor is foreign code and may itself ask for other converters. One trap remains: a chosen converter whose constructor asks this class for the converter of the very same type would recurse without end. Some callers keep the converter they were given in a field, so a later choice does not reach them. The doc comment says so, and applications should choose at startup.

Tests should pin down the order of precedence: a converter set for bool wins over BooleanExtendedConverter, and a member attribute wins over both. They should also cover bool? with a converter set for bool, a converter with a Type constructor, the refusal of typeof(string) as a converter type, and the return to BooleanExtendedConverter after null. Because the state is shared across the process, each test has to set null again when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using EvvaVik.ZalriNia.Framework.Json;
@@ -7,9 +8,12 @@
 namespace EvvaVik.ZalriNia.Framework.ComponentModel {
     /// <summary>
     /// Hands out type converters like <see cref="TypeDescriptor"/>, with the framework's own
-    /// converters for the types they extend.
+    /// converters for the types they extend and the converters an application has set for a type.
     /// </summary>
     public static class TypeExtendedDescriptor {
+        // Converter types set by the application; a null value stands for the default converter.
+        private static readonly Dictionary<Type, Type> customConverterTypes = new Dictionary<Type, Type>();
+
         /// <summary>
         /// Returns the converter for <paramref name="type"/>.
         /// </summary>
@@ -37,13 +41,7 @@
             var attribute = (TypeConverterAttribute)Attribute.GetCustomAttribute(memberInfo, typeof(TypeConverterAttribute), true);
             if (attribute != null && !string.IsNullOrEmpty(attribute.ConverterTypeName)) {
                 Type converterType = TypeFinder.GetType(attribute.ConverterTypeName, true);
-                // As TypeDescriptor does, a converter with a constructor taking the type (such as
-                // NullableExtendedConverter) is given the member type.
-                if (converterType.GetConstructor(new[] { typeof(Type) }) != null) {
-                    return InstanceCreator.Invoke<TypeConverter>(converterType, new[] { typeof(Type) }, new object[] { type });
-                }
-
-                return InstanceCreator.Invoke<TypeConverter>(converterType);
+                return CreateConverter(converterType, type);
             }
 
             return GetConverter(type);
@@ -60,7 +58,35 @@
             return GetExtendedConverter(component.GetType()) ?? TypeDescriptor.GetConverter(component);
         }
 
+        /// <summary>
+        /// Sets the converter type used for exactly <paramref name="type"/>, ahead of the framework's
+        /// own converter; null goes back to the default. A <see cref="TypeConverterAttribute"/> on a
+        /// member still comes first, and converters handed out earlier are not affected.
+        /// </summary>
+        public static void SetConverterType(Type type, Type converterType) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+
+            if (converterType != null && (!typeof(TypeConverter).IsAssignableFrom(converterType) || converterType.IsAbstract)) {
+                throw new ArgumentException("The type must be a non-abstract TypeConverter.", "converterType");
+            }
+
+            lock (customConverterTypes) {
+                customConverterTypes[type] = converterType;
+            }
+        }
+
         private static TypeConverter GetExtendedConverter(Type type) {
+            Type customConverterType;
+            lock (customConverterTypes) {
+                customConverterTypes.TryGetValue(type, out customConverterType);
+            }
+
+            if (customConverterType != null) {
+                return CreateConverter(customConverterType, type);
+            }
+
             if (type == typeof(bool)) {
                 return new BooleanExtendedConverter();
             }
@@ -75,5 +101,15 @@
 
             return null;
         }
+
+        private static TypeConverter CreateConverter(Type converterType, Type type) {
+            // As TypeDescriptor does, a converter with a constructor taking the type (such as
+            // NullableExtendedConverter) is given the type to convert.
+            if (converterType.GetConstructor(new[] { typeof(Type) }) != null) {
+                return InstanceCreator.Invoke<TypeConverter>(converterType, new[] { typeof(Type) }, new object[] { type });
+            }
+
+            return InstanceCreator.Invoke<TypeConverter>(converterType);
+        }
     }
 }
